Shop entries show how many items a bundle holds and what the whole bundle costs, but nothing helps a player compare bundles of different sizes. They have to divide the numbers themselves to see which is the better deal. Let an entry, in both the regular and the cash shop, optionally show what a fixed number of items costs within it. That number should be settable per entry, with one as the default. The text should stay empty when it would only repeat the price or be too small to read. Entries not set up for this must look and behave as they do now.

An entry currently gives the player two numbers. SetItem puts the bundle size into itemCount and the total price into itemPrice, and SetItemCash does the same from list_store_bill. Both use the "#,###" format. A bundle of 100 items at 1250 reads " x 100" and "1,250", and a bundle of 300 at 3000 reads " x 300" and "3,000". The second is cheaper per item, 10 against 12.5, but the player has to work that out. The component already has both values when it fills its labels, so this is the natural place to do the division.

I want the comparison to be an extra label, not a longer itemPrice text. The existing label probably has a fixed width in each layout, and anything that expects the plain total there should keep getting it. So I add a public Text called unitPrice next to the other labels, to be wired in the inspector. Panels that already hold entries will not have it assigned, and for those the new method returns before touching anything. That check is what makes the feature optional.

Always quoting the price of a single item is not enough. If a bundle holds 10000 items for 50, one item costs 0.005, which is meaningless on screen. A designer should be able to say that this kind of entry compares per hundred, so unitPriceSize holds the number of items to quote and defaults to 1. With it set to 100, the same bundle shows " x 100 = 0.5". The " x " prefix matches how itemCount already writes quantities, so the text needs no new wording that would have to be translated.

The arithmetic belongs in one private method that both setters call with their own row's price and count. Writing it twice would let the regular and cash tables drift apart on the cases where nothing should be shown. The method takes doubles because whole-number division would turn 12.5 into 12 and hide exactly the differences the label exists to reveal. The row fields are formatted as numbers today and are most likely ints, which widen to double without a cast.

Some entries should show no comparison. If the bundle holds exactly unitPriceSize items, the label would repeat the total. If it holds fewer, it would quote a price for a quantity the player is not being offered. Both fall under tCount <= unitPriceSize, which also covers a count of zero and so keeps the division safe. A unitPriceSize below 1 is a setup mistake, and I treat it as the comparison being switched off. The program's shop tests include an entry of 1 heart for 500 coins, and with the default size that entry gets an empty label, which is right.

The result is formatted with "#,##0.##", so a price of 10000 for 3 items shows " x 1 = 3,333.33" and whole results carry no decimals. Unlike the "#,###" used for the totals, this keeps the leading zero in 0.5. Anything under 0.01 is left out, because it would come out as 0 or as a rounded-up hundredth, and either would mislead. A free entry has a result of zero and is caught by the same check, so it does not announce a unit price of 0.

The label is cleared before any of these checks. The setters can be called again on the same object with another table index, and without the clearing, a single-item entry could keep the unit price of the bundle shown there before.

A test should pin the label for 1250 and 100 items at sizes 1 and 100: " x 1 = 12.5" and an empty string. It should also refill an entry from a large bundle to a single item and expect the label to be empty afterwards, and run both setters without the label assigned to confirm that itemCount and itemPrice come out as before. The stored mId is set independently of all this, so what the buy buttons pass on does not depend on the new label.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop entry and forwards purchases. SetItem or SetItemCash fills the labels from the
  * login reply's store tables and stores the entry id, and the buy buttons pass that id to the
- * ShopManager's buy panel, so SetShopManager must run first.
+ * ShopManager's buy panel, so SetShopManager must run first. The optional unitPrice label shows
+ * what unitPriceSize items cost within the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public int itemType;
 	public Text itemCount ;
 	public Text itemPrice ;
+	// Optional label for comparing bundles; entries that leave it unassigned show no unit price.
+	public Text unitPrice ;
+	// Number of items the unit price is quoted for, e.g. 100 where a single item costs too little.
+	public int unitPriceSize = 1 ;
 	public GameObject mpPricePanel ;
 	public GameObject mpAmountPanel;
 	public Image mpPriceImg ;
@@ -70,6 +75,8 @@
 		// The "#,###" format groups thousands, so 1250 shows as 1,250, while 0 shows as an empty
 		// string.
 		itemPrice.text = CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_store [tId].price.ToString ("#,###") ;
+		SetUnitPrice(CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_store [tId].price,
+		             CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_store [tId].itemCnt) ;
 	}
 	
 	public void SetShopManager(ShopManager tpShopManager)
@@ -91,5 +98,39 @@
 		itemCount.text = " x " + CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_store_bill [tId].itemCnt.ToString("#,###");
 		mpPriceImg.sprite = Resources.Load<Sprite>("Images/Shop/jewel_font_won");
 		itemPrice.text = CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_store_bill [tId].price.ToString ("#,###") ;
+		SetUnitPrice(CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_store_bill [tId].price,
+		             CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_store_bill [tId].itemCnt) ;
+	}
+
+	/// <summary>
+	/// Shows what unitPriceSize items cost within the entry, so 100 items for 1250 give
+	/// " x 1 = 12.5" at the default size.
+	/// </summary>
+	private void SetUnitPrice(double tPrice, double tCount)
+	{
+		if(unitPrice == null)
+		{
+			return ;
+		}
+
+		// Cleared first, so refilling the entry never leaves the previous bundle's unit price.
+		unitPrice.text = "" ;
+
+		// A bundle no larger than the unit would only repeat its price or quote a quantity that
+		// is not on offer.
+		if(unitPriceSize < 1 || tCount <= unitPriceSize)
+		{
+			return ;
+		}
+
+		double cost = tPrice * unitPriceSize / tCount ;
+
+		// Two decimals cannot show less than a hundredth; this also skips free entries.
+		if(cost < 0.01)
+		{
+			return ;
+		}
+
+		unitPrice.text = " x " + unitPriceSize.ToString("#,###") + " = " + cost.ToString("#,##0.##") ;
 	}
 }
